Several GNSS receiver and SIM card texts are translated for only a handful of languages, so a German, French or Korean user sees English in an otherwise translated program. This concerns processor load, programming, rebooting, the correction signal, the restart instruction, rotation around origin, slope east and north, and the three SIM messages (malfunction, missing, holder not locked). Each should appear in Czech, Danish, German, Spanish, French, Italian, Korean, Polish, Russian and Turkish, and the SIM malfunction text in Finnish and Swedish too. An operator needs to understand a fault in the field. Existing wording, including the English fallback, stays as it is.

The properties in question all have the same shape: a getter that switches on SelectedLanguage, returns a literal for each language with a case, and sends everything else to an English default. The mechanism works as intended. The weakness is in the coverage: GPS_ProcessorLoad, GPS_Programming, GPS_Rebooting, GPS_ReceiveErrorCorrection, GPS_RestartGNSS, GPS_RotationAboutOrigin, GPS_SimReaderNotLocked, GPS_SlopeEast and GPS_SlopeNorth know only Dutch, Norwegian, Suomi and Swedish. GPS_SimMissing adds Deutsch to those four, and GPS_SimMalfuction has just Dutch and Norwegian.

The effect shows most clearly with Deutsch selected and a SIM problem in the receiver. GPS_SimMissing gives "SIM-Karte fehlt", but GPS_SimMalfuction gives "Sim card malfunction" and GPS_SimReaderNotLocked gives "Sim card reader not locked". Three messages about the same card arrive in two languages, and which one the user gets depends on which fault occurs. With the new cases the other two become "Störung der SIM-Karte" and "SIM-Kartenhalter nicht verriegelt".

These are also the texts where falling back to English hurts most. A label such as processor load can be guessed, but an instruction to restart the receiver or a notice that the card holder is open asks the operator to do something. I therefore treat the receiver status, the SIM messages and the small group of rotation and slope labels as one piece of work, because they share the same narrow coverage.

The set of languages to support is already settled by the enum. Every member I need is in use: the Danish project-files heading confirms that AvailableLanguages.Danish exists, and the remaining members are ones the program already translates into. So I add cases for Czech, Danish, Deutsch, Espanol, French, Italian, Korean, Polish, Russian and Turkish, which brings each of the eleven properties to fourteen languages. GPS_SimMissing needs nine of these since Deutsch is present, and GPS_SimMalfuction needs twelve because Suomi and Swedish are missing there as well.

I considered moving the texts into a dictionary or resource files, or falling back from one language to a related one, such as Danish to Norwegian. A table would change how every text is looked up just to deliver strings, and the surrounding switches already make a gap easy to spot. A related-language fallback would show a Danish user Norwegian spelling, which is little better than English and harder to notice as an omission. Plain cases in the existing alphabetical order are the smallest thing that solves the problem, and a translator can correct one line without touching anything else.

The wording needs some care where the existing translations disagree. For GPS_ReceiveErrorCorrection the English and Norwegian texts name a radio signal that corrects errors, while the Suomi text reads as a fault in receiving the base station. The summary calls it a label for the radio correction signal, so I follow that meaning: Deutsch becomes "Funksignal zur Fehlerkorrektur" and French "Signal radio de correction d'erreurs". I leave the Suomi and Dutch lines as they are, because rewording them is a separate question for someone who knows the screen.

GPS_RestartGNSS has a similar spread. The English, Norwegian and Swedish texts carry the product's name, the Suomi text simply says to restart the GNSS receiver, and the Dutch text tells the user to check a cable. I take the Suomi approach for the new languages, so Espanol reads "Reinicie el receptor GNSS." and Polish "Uruchom ponownie odbiornik GNSS.". That states the action without having to inflect a name, and it does not promise anything about cabling that only the Dutch text mentions. The new sentences end with a period, as the English one does.

For GPS_SimReaderNotLocked the English says reader, whereas Norwegian and Swedish say holder. What a person can physically lock is the holder, so the new texts lean that way. The slope labels stay short, for example "Neigung Ost" and "Neigung Nord", since they probably sit next to a number field. The Dutch ones append (X) and (Y); the other existing translations do not, and I do not spread the axis letters further, because neither the English default nor the other translations have them.

One thing I notice and deliberately leave alone is the default of GPS_Rebooting, which is spelled "Reebooting". The request keeps the English fallback unchanged, so an English user still gets that spelling. The languages gaining a case no longer reach it: Deutsch goes from "Reebooting" to "Neustart läuft", and French from the same word to "Redémarrage en cours".

A second example is GPS_SimMalfuction with Swedish. Today the switch finds no match and returns "Sim card malfunction"; afterwards it returns "Fel på simkort", in line with the "Simkort saknas" that GPS_SimMissing already gives. With Dutch it returns "SIM-kaart storing" both before and after, since that line is carried over as it stands, and the same holds for every translation already present in the eleven properties.

Callers need no adjustment. The property names, including the odd spelling GPS_SimMalfuction, their types and their getter-only nature are all unchanged. Forms build an AllTextStrings from the selected language and read texts from it, so the new wording appears as soon as one of the ten languages is chosen. What does still have to be checked is whether any code compares one of these texts with an English literal; that would be fragile already for Dutch or Swedish, so I think it unlikely.

Length is the other practical risk. Some translations are noticeably longer than the English, such as "El soporte de la tarjeta SIM no está bloqueado" beside "Sim card reader not locked". A label with a fixed width might clip it, so the screens that show the SIM messages deserve a look in Spanish and Italian. I keep the texts as compact as the languages reasonably allow, but I prefer a full sentence to an abbreviation nobody recognises.

Several summaries become false once the cases exist, and they have to move along with the code. They say that only four languages are translated, that Czech falls through to "Programming", that German users see the English restart text, or that Swedish gets the English SIM fault. The project-files heading also describes itself as one of the few properties with a Danish case, which no longer fits when eleven more have one, so that word goes. The default branch remains in every switch, and the summaries I rewrite say so where it matters.

A test should walk the eleven properties for each of the fourteen languages and assert the exact literal, since the literal is the whole behaviour here. Checking merely that the text differs from English is nearly as useful for catching a forgotten case and survives rewording. I would add one check with a language that has no case, if the enum offers one, to pin down that the English default is still returned, and a few checks on existing Dutch, Norwegian, Suomi and Swedish texts to show they are intact. The quality of the translations themselves is beyond a test, so a native reader should go over them before release.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Label for processor load. Only Dutch, Norwegian, Suomi and Swedish have translations.
-        /// Deutsch, French or any other value returns "Processor load" from the default branch.
+        /// Label for processor load. Fourteen languages have their own case. Any other value
+        /// returns "Processor load" from the default branch.
         /// </summary>
         public string GPS_ProcessorLoad
         {
@@ -62,19 +62,29 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Zatížení procesoru";
+                    case AvailableLanguages.Danish: return "Processorbelastning";
+                    case AvailableLanguages.Deutsch: return "Prozessorauslastung";
                     case AvailableLanguages.Dutch: return "Processor belasting";
+                    case AvailableLanguages.Espanol: return "Carga del procesador";
+                    case AvailableLanguages.French: return "Charge du processeur";
+                    case AvailableLanguages.Italian: return "Carico del processore";
+                    case AvailableLanguages.Korean: return "프로세서 부하";
                     case AvailableLanguages.Norwegian: return "Prosessorlast";
+                    case AvailableLanguages.Polish: return "Obciążenie procesora";
+                    case AvailableLanguages.Russian: return "Загрузка процессора";
                     case AvailableLanguages.Suomi: return "Prosessorin käyttöaste";
                     case AvailableLanguages.Swedish: return "Processorbelastning";
+                    case AvailableLanguages.Turkish: return "İşlemci yükü";
                     default: return "Processor load";
                 }
             }
         }
 
         /// <summary>
-        /// Status word for a programming step, using the same four-language pattern as the
-        /// processor-load label. For example, Swedish returns "Programering", while Czech falls
-        /// through to "Programming".
+        /// Status word for a programming step, translated for the same fourteen languages as the
+        /// processor-load label. For example, Swedish returns "Programering" and Czech returns
+        /// "Programování".
         /// </summary>
         public string GPS_Programming
         {
@@ -82,10 +92,20 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Programování";
+                    case AvailableLanguages.Danish: return "Programmerer";
+                    case AvailableLanguages.Deutsch: return "Programmierung";
                     case AvailableLanguages.Dutch: return "Programmeren";
+                    case AvailableLanguages.Espanol: return "Programando";
+                    case AvailableLanguages.French: return "Programmation";
+                    case AvailableLanguages.Italian: return "Programmazione";
+                    case AvailableLanguages.Korean: return "프로그래밍 중";
                     case AvailableLanguages.Norwegian: return "Programmerer";
+                    case AvailableLanguages.Polish: return "Programowanie";
+                    case AvailableLanguages.Russian: return "Программирование";
                     case AvailableLanguages.Suomi: return "Ohjelmoi";
                     case AvailableLanguages.Swedish: return "Programering";
+                    case AvailableLanguages.Turkish: return "Programlanıyor";
                     default: return "Programming";
                 }
             }
@@ -93,7 +113,7 @@
 
 
         /// <summary>
-        /// Heading for the list of project files found on a USB drive. This is one of the few
+        /// Heading for the list of project files found on a USB drive. This is one of the
         /// properties with a Danish case, so Danish gets a translation here rather than the English
         /// default. Trailing punctuation differs by language: some texts end in a colon and others
         /// do not.
@@ -190,8 +210,8 @@
         }
 
         /// <summary>
-        /// Status text shown while a restart is in progress. Dutch, Norwegian, Suomi and Swedish
-        /// have their own text; every other language gets the default literal.
+        /// Status text shown while a restart is in progress. Fourteen languages have their own
+        /// text; any other value gets the default literal.
         /// </summary>
         public string GPS_Rebooting
         {
@@ -199,18 +219,28 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Restartuje se";
+                    case AvailableLanguages.Danish: return "Genstarter";
+                    case AvailableLanguages.Deutsch: return "Neustart läuft";
                     case AvailableLanguages.Dutch: return "Herstarten bezig";
+                    case AvailableLanguages.Espanol: return "Reiniciando";
+                    case AvailableLanguages.French: return "Redémarrage en cours";
+                    case AvailableLanguages.Italian: return "Riavvio in corso";
+                    case AvailableLanguages.Korean: return "재시작 중";
                     case AvailableLanguages.Norwegian: return "Starter på nytt";
+                    case AvailableLanguages.Polish: return "Ponowne uruchamianie";
+                    case AvailableLanguages.Russian: return "Перезагрузка";
                     case AvailableLanguages.Suomi: return "Käynnistää uudelleen";
                     case AvailableLanguages.Swedish: return "Återstartar";
+                    case AvailableLanguages.Turkish: return "Yeniden başlatılıyor";
                     default: return "Reebooting";
                 }
             }
         }
 
         /// <summary>
-        /// Label for the radio correction signal. Translated only for Dutch, Norwegian, Suomi and
-        /// Swedish; other languages receive the English phrase.
+        /// Label for the radio correction signal. Most texts name the signal itself, as the English
+        /// default does, while the Suomi text describes a fault in receiving it.
         /// </summary>
         public string GPS_ReceiveErrorCorrection
         {
@@ -218,18 +248,28 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Rádiový signál pro korekci chyb";
+                    case AvailableLanguages.Danish: return "Fejlrettende radiosignal";
+                    case AvailableLanguages.Deutsch: return "Funksignal zur Fehlerkorrektur";
                     case AvailableLanguages.Dutch: return "Fout correctiesignaal van basisstation";
+                    case AvailableLanguages.Espanol: return "Señal de radio de corrección de errores";
+                    case AvailableLanguages.French: return "Signal radio de correction d'erreurs";
+                    case AvailableLanguages.Italian: return "Segnale radio di correzione errori";
+                    case AvailableLanguages.Korean: return "오류 보정 무선 신호";
                     case AvailableLanguages.Norwegian: return "Feilrettende radiosignal";
+                    case AvailableLanguages.Polish: return "Sygnał radiowy korekcji błędów";
+                    case AvailableLanguages.Russian: return "Радиосигнал коррекции ошибок";
                     case AvailableLanguages.Suomi: return "Virhe tuki-aseman signaalin vastaanotossa";
                     case AvailableLanguages.Swedish: return "Felkorrigering i radiobas";
+                    case AvailableLanguages.Turkish: return "Hata düzeltme radyo sinyali";
                     default: return "Error correcting radio signal";
                 }
             }
         }
 
         /// <summary>
-        /// Instruction about restarting the receiver. Four languages have their own case. Because
-        /// the switch has no Deutsch case, German users see the English default.
+        /// Instruction about restarting the receiver. Fourteen languages have their own case. The
+        /// Dutch text differs in content: it asks the user to check the USB data cable instead.
         /// </summary>
         public string GPS_RestartGNSS
         {
@@ -237,10 +277,20 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Restartujte přijímač GNSS.";
+                    case AvailableLanguages.Danish: return "Genstart GNSS-modtageren.";
+                    case AvailableLanguages.Deutsch: return "Starten Sie den GNSS-Empfänger neu.";
                     case AvailableLanguages.Dutch: return "Check de gele USB-datakabel van box naar scherm.";
+                    case AvailableLanguages.Espanol: return "Reinicie el receptor GNSS.";
+                    case AvailableLanguages.French: return "Redémarrez le récepteur GNSS.";
+                    case AvailableLanguages.Italian: return "Riavvia il ricevitore GNSS.";
+                    case AvailableLanguages.Korean: return "GNSS 수신기를 다시 시작하세요.";
                     case AvailableLanguages.Norwegian: return "Start ZalriVia GNSSen på nytt.";
+                    case AvailableLanguages.Polish: return "Uruchom ponownie odbiornik GNSS.";
+                    case AvailableLanguages.Russian: return "Перезапустите приёмник GNSS.";
                     case AvailableLanguages.Suomi: return "Käynnistä GNSS vastaanotin uudelleen";
                     case AvailableLanguages.Swedish: return "Starta om ZalriVia GNSS";
+                    case AvailableLanguages.Turkish: return "GNSS alıcısını yeniden başlatın.";
                     default: return "Restart ZalriVia GNSS.";
                 }
             }
@@ -270,8 +320,8 @@
         }
 
         /// <summary>
-        /// Label for a rotation around the origin, translated for Dutch, Norwegian, Suomi and
-        /// Swedish only.
+        /// Label for a rotation around the origin, translated for fourteen languages. Any other
+        /// value gets the English default.
         /// </summary>
         public string GPS_RotationAboutOrigin
         {
@@ -279,10 +329,20 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Rotace kolem počátku";
+                    case AvailableLanguages.Danish: return "Rotation omkring nulpunkt";
+                    case AvailableLanguages.Deutsch: return "Drehung um den Ursprung";
                     case AvailableLanguages.Dutch: return "Rotatie rond oorsprong";
+                    case AvailableLanguages.Espanol: return "Rotación alrededor del origen";
+                    case AvailableLanguages.French: return "Rotation autour de l'origine";
+                    case AvailableLanguages.Italian: return "Rotazione attorno all'origine";
+                    case AvailableLanguages.Korean: return "원점 기준 회전";
                     case AvailableLanguages.Norwegian: return "Rotasjon rundt nullpunkt";
+                    case AvailableLanguages.Polish: return "Obrót wokół początku układu";
+                    case AvailableLanguages.Russian: return "Вращение вокруг начала координат";
                     case AvailableLanguages.Suomi: return "Rotaatio alkupisteen ympäri";
                     case AvailableLanguages.Swedish: return "Rotation kring urspunglig";
+                    case AvailableLanguages.Turkish: return "Orijin etrafında dönme";
                     default: return "Rotation around origin";
                 }
             }
@@ -338,8 +398,8 @@
         }
 
         /// <summary>
-        /// SIM card fault message. Only Dutch and Norwegian are translated; all other languages,
-        /// including Swedish, get "Sim card malfunction".
+        /// SIM card fault message. It covers the same fourteen languages as the two other SIM card
+        /// messages below; any other value gets "Sim card malfunction".
         /// </summary>
         public string GPS_SimMalfuction
         {
@@ -347,16 +407,28 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Porucha SIM karty";
+                    case AvailableLanguages.Danish: return "Fejl på SIM-kort";
+                    case AvailableLanguages.Deutsch: return "Störung der SIM-Karte";
                     case AvailableLanguages.Dutch: return "SIM-kaart storing";
+                    case AvailableLanguages.Espanol: return "Fallo de la tarjeta SIM";
+                    case AvailableLanguages.French: return "Défaillance de la carte SIM";
+                    case AvailableLanguages.Italian: return "Malfunzionamento della scheda SIM";
+                    case AvailableLanguages.Korean: return "SIM 카드 오류";
                     case AvailableLanguages.Norwegian: return "Simkort feilet";
+                    case AvailableLanguages.Polish: return "Awaria karty SIM";
+                    case AvailableLanguages.Russian: return "Неисправность SIM-карты";
+                    case AvailableLanguages.Suomi: return "SIM kortin toimintahäiriö";
+                    case AvailableLanguages.Swedish: return "Fel på simkort";
+                    case AvailableLanguages.Turkish: return "SIM kart arızası";
                     default: return "Sim card malfunction";
                 }
             }
         }
 
         /// <summary>
-        /// SIM card missing message. Five languages have their own case. For example, Deutsch
-        /// returns "SIM-Karte fehlt" while French returns the English default.
+        /// SIM card missing message. Fourteen languages have their own case. For example, Deutsch
+        /// returns "SIM-Karte fehlt" and French returns "Carte SIM absente".
         /// </summary>
         public string GPS_SimMissing
         {
@@ -364,19 +436,28 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "SIM karta chybí";
+                    case AvailableLanguages.Danish: return "SIM-kort mangler";
                     case AvailableLanguages.Deutsch: return "SIM-Karte fehlt";
                     case AvailableLanguages.Dutch: return "SIM-kaart niet aanwezig";
+                    case AvailableLanguages.Espanol: return "Falta la tarjeta SIM";
+                    case AvailableLanguages.French: return "Carte SIM absente";
+                    case AvailableLanguages.Italian: return "Scheda SIM mancante";
+                    case AvailableLanguages.Korean: return "SIM 카드 없음";
                     case AvailableLanguages.Norwegian: return "Simkort mangler";
+                    case AvailableLanguages.Polish: return "Brak karty SIM";
+                    case AvailableLanguages.Russian: return "SIM-карта отсутствует";
                     case AvailableLanguages.Suomi: return "SIM kortti puuttuu";
                     case AvailableLanguages.Swedish: return "Simkort saknas";
+                    case AvailableLanguages.Turkish: return "SIM kart yok";
                     default: return "Sim card missing";
                 }
             }
         }
 
         /// <summary>
-        /// Message for an unlocked SIM card holder, translated for Dutch, Norwegian, Suomi and
-        /// Swedish.
+        /// Message for an unlocked SIM card holder, translated for fourteen languages. Most texts
+        /// speak of the holder, while the Suomi text and the English default say reader.
         /// </summary>
         public string GPS_SimReaderNotLocked
         {
@@ -384,10 +465,20 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Držák SIM karty není zajištěn";
+                    case AvailableLanguages.Danish: return "SIM-kortholderen er ikke låst";
+                    case AvailableLanguages.Deutsch: return "SIM-Kartenhalter nicht verriegelt";
                     case AvailableLanguages.Dutch: return "Schuifje SIM-kaart niet gesloten";
+                    case AvailableLanguages.Espanol: return "El soporte de la tarjeta SIM no está bloqueado";
+                    case AvailableLanguages.French: return "Support de carte SIM non verrouillé";
+                    case AvailableLanguages.Italian: return "Supporto della scheda SIM non bloccato";
+                    case AvailableLanguages.Korean: return "SIM 카드 홀더가 잠기지 않음";
                     case AvailableLanguages.Norwegian: return "Simkort holder er ikke låst";
+                    case AvailableLanguages.Polish: return "Uchwyt karty SIM nie jest zablokowany";
+                    case AvailableLanguages.Russian: return "Держатель SIM-карты не зафиксирован";
                     case AvailableLanguages.Suomi: return "SIM kortin lukijaa ei ole lukittu";
                     case AvailableLanguages.Swedish: return "Simkorthållaren är inte låst";
+                    case AvailableLanguages.Turkish: return "SIM kart yuvası kilitli değil";
                     default: return "Sim card reader not locked";
                 }
             }
@@ -474,8 +565,8 @@
         }
 
         /// <summary>
-        /// Slope label for the east direction. The Dutch text appends the axis letter (X); the
-        /// Norwegian, Suomi and Swedish texts have no axis letter.
+        /// Slope label for the east direction, translated for fourteen languages. Only the Dutch
+        /// text appends the axis letter (X); the others have no axis letter.
         /// </summary>
         public string GPS_SlopeEast
         {
@@ -483,18 +574,28 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Sklon východ";
+                    case AvailableLanguages.Danish: return "Fald øst";
+                    case AvailableLanguages.Deutsch: return "Neigung Ost";
                     case AvailableLanguages.Dutch: return "Hellingshoek Oost (X)";
+                    case AvailableLanguages.Espanol: return "Pendiente este";
+                    case AvailableLanguages.French: return "Pente est";
+                    case AvailableLanguages.Italian: return "Pendenza est";
+                    case AvailableLanguages.Korean: return "동쪽 경사";
                     case AvailableLanguages.Norwegian: return "Fall øst";
+                    case AvailableLanguages.Polish: return "Nachylenie wschód";
+                    case AvailableLanguages.Russian: return "Уклон на восток";
                     case AvailableLanguages.Suomi: return "Itäinen kaltevuus";
                     case AvailableLanguages.Swedish: return "Fall Öst";
+                    case AvailableLanguages.Turkish: return "Doğu eğimi";
                     default: return "Slope east";
                 }
             }
         }
 
         /// <summary>
-        /// North counterpart of the east slope label, with the same four translated languages. The
-        /// Dutch text appends (Y) in the same way the east label appends (X).
+        /// North counterpart of the east slope label, with the same fourteen translated languages.
+        /// The Dutch text appends (Y) in the same way the east label appends (X).
         /// </summary>
         public string GPS_SlopeNorth
         {
@@ -502,10 +603,20 @@
             {
                 switch (this.SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Sklon sever";
+                    case AvailableLanguages.Danish: return "Fald nord";
+                    case AvailableLanguages.Deutsch: return "Neigung Nord";
                     case AvailableLanguages.Dutch: return "Hellingshoek Noord (Y)";
+                    case AvailableLanguages.Espanol: return "Pendiente norte";
+                    case AvailableLanguages.French: return "Pente nord";
+                    case AvailableLanguages.Italian: return "Pendenza nord";
+                    case AvailableLanguages.Korean: return "북쪽 경사";
                     case AvailableLanguages.Norwegian: return "Fall nord";
+                    case AvailableLanguages.Polish: return "Nachylenie północ";
+                    case AvailableLanguages.Russian: return "Уклон на север";
                     case AvailableLanguages.Suomi: return "Pohjoinen kaltevuus";
                     case AvailableLanguages.Swedish: return "Fall Norr";
+                    case AvailableLanguages.Turkish: return "Kuzey eğimi";
                     default: return "Slope north";
                 }
             }
